When the requested moment is later than every fix in the buffer, GetTargetPosition hands back the oldest fix instead of the nearest, so the boat is placed well behind where it is. Live soundings can easily be newer than the last GPS fix.

For a moment up to two seconds past the newest fix, I want a position carried forward along the boat's recent movement, stamped with that moment and keeping the newest fix's height. If the silence is longer, or recent movement can't be established, return the newest fix itself. Moments between two fixes, or before the first, must give today's results.

The search in GetTargetPosition walks the buffer from newer fixes to older ones. A fix at or after the moment goes into gps2, a fix before it goes into gps1, and the walk ends only when both are set. That works while the moment lies between two fixes, because by the time the walk reaches an earlier fix it already holds a later one, and it stops at once.

It fails when the moment is newer than everything in the buffer. No fix ever lands in gps2, so the stop condition never holds, and gps1 is overwritten on every step by an older and older fix. What comes out at the end is the oldest usable one. The comment above the two null checks promises the nearest fix on the side that was found, and on this side that promise is false.

Take three fixes at 10:00:00, 10:00:01 and 10:00:02, a boat moving north at 2.5 metres per second, and a moment of 10:00:02.4. The differences are -400, -1400 and -2400 milliseconds, all negative, so gps1 ends as the 10:00:00 fix and is returned. That is 6 metres behind the boat. A longer buffer makes the error larger, since the result always slides back to the far end.

This is not an exotic input. The caller I know of passes SurveyInfo.PositionInfos together with lastRecord.Time and keeps the result as startGpsInfo. A sounding record and a GPS fix arrive on their own schedules, so a record newer than the last fix is probably ordinary during live work.

The smallest repair is to stop at the first fix found before the moment. In a buffer ordered by time that is the closest one, whether or not a later fix exists. I want that regardless, and it changes nothing between two fixes, where the later one has already been seen. I put the break in the else branch, where the reason for it is plain.

Stopping there alone would return the 10:00:02 fix, still a metre behind in my example. The method already corrects for time when it has a fix on each side, so leaving the live side uncorrected would be an odd half measure. Carrying the position forward from recent movement uses the same projected grid and the same helpers, so it fits this method well.

I considered using the Speed value of the newest fix. That needs a course as well, and nothing in these lines tells me the unit of Speed. Two projected fixes give direction and distance together in metres, with no assumption about units, so I derive the movement from positions instead.

The choice of the second fix matters. With fixes a tenth of a second apart, a few centimetres of noise between neighbours becomes a large false speed. FindBaselineFix therefore wants a fix at least 500 milliseconds older than the newest, and gives up beyond 5000 milliseconds, where the movement is no longer recent. The lower bound also means the ratio never divides by zero.

It also requires the same Quality on both fixes. When a receiver changes solution type the position can jump although the boat has not, and that jump would be read as movement. Skipping fixes of another quality, rather than stopping at them, still lets a brief flicker pass as long as a matching fix lies inside the window.

Prediction needs a limit, because a boat can turn or stop during a silence. I set it at 2000 milliseconds, inclusive. Past that, or with no suitable baseline, PredictFix returns the newest fix itself with its own Time, so a caller can still tell how old it is. These limits are engineering judgement and sit together as constants so they can be tuned.

With the new lines, the 10:00:02.4 moment stops at the 10:00:02 fix, takes 10:00:01 as baseline and gets a ratio of 0.4, which places the boat 1 metre north of the newest fix. A moment of 10:00:10 is 8000 milliseconds ahead, so the 10:00:02 fix comes back unchanged. For 10:00:01.25 the weights remain 750 and 250 milliseconds, the same blend as now.

Height is held rather than extended. Between two fixes it is blended, which stays, but vertical movement on water is mostly wave motion, and stretching a short rise forward would invent a height that never occurred. The interpolation moves into its own method, and both paths share BuildFixAt for turning grid coordinates back into a GPSInfo. Its Flag shift is the moment minus the source fix's time; for gps2 that is exactly minus t1, so interpolated results keep their Flag, and predicted ones move forward by the same rule.

There are two things to keep in mind. This section is built only with OTHER_MAP_ENGINE defined, and the remark on that line says MakeUTMCoord and LLFromUTM are not members here, so I call them with the same kind of arguments as now and leave supplying them to that build. Also, a predicted result is a fresh object, whereas today that case returns an element of the buffer; it still has to be checked that nothing depends on its identity.

Tests should pin the case after the newest fix first: a straight run with the moment 400 milliseconds ahead, the exact 2000 millisecond limit, and one just over it. Then fixes at ten per second, to show that the baseline is not the immediate neighbour, and a quality change with no matching older fix, which must return the newest. Finally, one moment between fixes and one before the first fix should match today's output, Flag included.

@@ -93,6 +93,26 @@
         #region  GPS测试用
 
 #if OTHER_MAP_ENGINE // GetTargetPosition: only Position_GetNewData(GpsPoint) (out) calls it; MakeUTMCoord/LLFromUTM are no members here
+        /// <summary>
+        /// 向前推算的最长时间（毫秒），超过后直接使用最新定位点
+        /// </summary>
+        private const double MaxPredictTime = 2000;
+
+        /// <summary>
+        /// 计算航行速度所用两个定位点的最短时间间隔（毫秒）
+        /// </summary>
+        private const double MinBaselineTime = 500;
+
+        /// <summary>
+        /// 计算航行速度所用两个定位点的最长时间间隔（毫秒）
+        /// </summary>
+        private const double MaxBaselineTime = 5000;
+
+        /// <summary>
+        /// 获取指定时刻的位置：两点之间内插，晚于最新定位点时向前推算
+        /// </summary>
+        /// <param name="buffer">按时间先后排列的定位点</param>
+        /// <param name="time">指定时刻</param>
         private GPSInfo GetTargetPosition(GPSInfo[] buffer, DateTime time)
         {
             // With fewer than two fixes the first is returned as is; an empty buffer throws here
@@ -115,22 +135,70 @@
                 if (ts.TotalMilliseconds >= 0)
                     gps2 = buffer[i];
                 else
+                {
+                    // The first fix found before the moment is the closest one, even when no later
+                    // fix exists; older fixes only lie further from the moment.
                     gps1 = buffer[i];
-
-                // Stops once both sides are found, since older fixes only lie further from the
-                // moment.
-                if (gps1 != null && gps2 != null)
                     break;
-            }
-
-            // When the moment lies outside the usable fixes, the nearest fix on the one side found
-            // is returned uncorrected; if every fix has no quality, the result is null.
+                }
+            }
+
+            // A moment before the usable fixes gets the earliest of them uncorrected; if every fix
+            // has no quality, the result is null.
             if (gps1 == null)
                 return gps2;
 
+            // A moment after the usable fixes is reached by carrying the newest one forward.
             if (gps2 == null)
-                return gps1;
-
+                return PredictFix(buffer, gps1, time);
+
+            return InterpolateFix(gps1, gps2, time);
+        }
+
+        /// <summary>
+        /// 时刻晚于最新定位点时，按最近的航行速度向前推算位置
+        /// </summary>
+        /// <param name="buffer">按时间先后排列的定位点</param>
+        /// <param name="newest">最新的有效定位点</param>
+        /// <param name="time">指定时刻</param>
+        private GPSInfo PredictFix(GPSInfo[] buffer, GPSInfo newest, DateTime time)
+        {
+            // After a longer silence the boat may have turned or stopped, so the newest fix is
+            // returned with its own time instead of a guess.
+            double ahead = time.Subtract(newest.Time).TotalMilliseconds;
+            if (ahead > MaxPredictTime)
+                return newest;
+
+            GPSInfo baseline = FindBaselineFix(buffer, newest);
+            if (baseline == null)
+                return newest;
+
+            // Both fixes share the zone set by the newest one, so the movement is in metres on one
+            // grid.
+            HCollector.FunctionClass.CoordConvert CoordConvert = new HCollector.FunctionClass.CoordConvert(newest.Longitude);
+            Collector.PointXY from = ProjectFix(CoordConvert, baseline);
+            Collector.PointXY to = ProjectFix(CoordConvert, newest);
+
+            // The baseline is never shorter than MinBaselineTime, so this cannot divide by zero.
+            double ratio = ahead / newest.Time.Subtract(baseline.Time).TotalMilliseconds;
+
+            Collector.PointXY pos = new Collector.PointXY();
+            pos.dNorth = to.dNorth + (to.dNorth - from.dNorth) * ratio;
+            pos.dEast = to.dEast + (to.dEast - from.dEast) * ratio;
+
+            // The height is held, since extending a short rise or fall on the waves would invent
+            // a height that never occurred.
+            return BuildFixAt(CoordConvert, pos, newest.Heigh, newest, time);
+        }
+
+        /// <summary>
+        /// 在前后两个定位点之间按时间内插位置
+        /// </summary>
+        /// <param name="gps1">时刻之前最近的定位点</param>
+        /// <param name="gps2">时刻之后最近的定位点</param>
+        /// <param name="time">指定时刻</param>
+        private GPSInfo InterpolateFix(GPSInfo gps1, GPSInfo gps2, DateTime time)
+        {
             //插时间
             TimeSpan ts1 = gps2.Time.Subtract(time);
             TimeSpan ts2 = time.Subtract(gps1.Time);
@@ -145,8 +213,8 @@
             // Both fixes are projected with the zone set by gps1's longitude, so the blend is done
             // in metres on one grid and then turned back into latitude and longitude.
             HCollector.FunctionClass.CoordConvert CoordConvert = new HCollector.FunctionClass.CoordConvert(gps1.Longitude);
-            Collector.PointXY p1 = MakeUTMCoord(CoordConvert, gps1.Latitude, gps1.Longitude);
-            Collector.PointXY p2 = MakeUTMCoord(CoordConvert, gps2.Latitude, gps2.Longitude);
+            Collector.PointXY p1 = ProjectFix(CoordConvert, gps1);
+            Collector.PointXY p2 = ProjectFix(CoordConvert, gps2);
 
             double height = (gps1.Heigh * t1 + gps2.Heigh * t2) / (t1 + t2);
 
@@ -154,20 +222,70 @@
             pos.dNorth = (p1.dNorth * t1 + p2.dNorth * t2) / (t1 + t2);
             pos.dEast = (p1.dEast * t1 + p2.dEast * t2) / (t1 + t2);
 
+            return BuildFixAt(CoordConvert, pos, height, gps2, time);
+        }
+
+        /// <summary>
+        /// 由投影坐标生成指定时刻的定位信息
+        /// </summary>
+        /// <param name="CoordConvert">投影坐标所用的坐标转换</param>
+        /// <param name="pos">投影坐标</param>
+        /// <param name="height">高程</param>
+        /// <param name="source">提供质量、速度等信息的定位点</param>
+        /// <param name="time">指定时刻</param>
+        private GPSInfo BuildFixAt(HCollector.FunctionClass.CoordConvert CoordConvert, Collector.PointXY pos, double height, GPSInfo source, DateTime time)
+        {
+            // Flag moves by the same milliseconds as Time: back from a later source fix, forward
+            // from an earlier one.
+            double shift = time.Subtract(source.Time).TotalMilliseconds;
             Collector.PointXY gpsPos = LLFromUTM(CoordConvert, pos.dNorth, pos.dEast);
 
             return new GPSInfo()
             {
                 Time = time,
-                Quality = gps2.Quality,
-                Speed = gps2.Speed,
-                StarNum = gps2.StarNum,
-                PDOP = gps2.PDOP,
-                Flag = (int)(gps2.Flag - t1),
+                Quality = source.Quality,
+                Speed = source.Speed,
+                StarNum = source.StarNum,
+                PDOP = source.PDOP,
+                Flag = (int)(source.Flag + shift),
                 Latitude = gpsPos.dNorth,
                 Longitude = gpsPos.dEast,
                 Heigh = height
             };
+        }
+
+        /// <summary>
+        /// 查找与最新定位点一起计算航行速度的较早定位点，没有合适的则返回null
+        /// </summary>
+        /// <param name="buffer">按时间先后排列的定位点</param>
+        /// <param name="newest">最新的有效定位点</param>
+        private GPSInfo FindBaselineFix(GPSInfo[] buffer, GPSInfo newest)
+        {
+            for (int i = buffer.Length - 1; i >= 0; i--)
+            {
+                // A change of quality can shift the position without the boat moving, so only
+                // fixes of the same quality are compared.
+                if (buffer[i].Quality != newest.Quality)
+                    continue;
+
+                // Fixes too close together would turn position noise into a large false speed.
+                double age = newest.Time.Subtract(buffer[i].Time).TotalMilliseconds;
+                if (age < MinBaselineTime)
+                    continue;
+
+                // Older fixes only lie further back, so the first one old enough decides.
+                return age <= MaxBaselineTime ? buffer[i] : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将定位点的经纬度转换为投影坐标
+        /// </summary>
+        private Collector.PointXY ProjectFix(HCollector.FunctionClass.CoordConvert CoordConvert, GPSInfo fix)
+        {
+            return MakeUTMCoord(CoordConvert, fix.Latitude, fix.Longitude);
         }
 #endif
         #endregion
